When a step in a driven window test never finishes, the failure only says "Step 1 did not complete." By then every window has been closed, so nothing tells the reader whether the expected window never came, an error box came instead, or a dialog had another title. A timed-out step should also be reported with the type and title of each window open when time ran out, or say that there were none. A test should also be able to choose its own time limit. Existing callers keep their calls and the 30 seconds.

Drive gives a scenario 30 seconds, hard-wired as DateTime.Now.AddSeconds( 30 ). Once that moment passes, the tick handler calls CloseAll so that any modal loop ends and control returns. The finally block calls CloseAll as well, and only afterwards does the assertion build its message from nothing but the step index. The one useful piece of evidence, what was on the screen, is thrown away before the message is written.

That matters because a step in these tests normally waits for a window. If it never returns true, the likely causes look the same from outside: the window never opened, a message box opened in its place, or a dialog is there under a title the step does not expect. An index separates none of these. The browser tests answer dialogs titled "Save Results" and "Open Results" through the same helper, so a wrong title there probably ends in exactly this kind of mute timeout.

The cure is to take the description before the windows go. The tick handler is the first place that notices the deadline while start is still inside a modal loop, so the description belongs there, directly ahead of its CloseAll. It cannot be built at the assertion, because at that point both closings have happened and the list would always be empty.

The tick handler is not the only way out, though. When start has returned, the pump loop checks the same deadline itself, and it can leave between two ticks, since ticks come every 100 ms and the loop sleeps only 20 ms. Then no tick has described anything, so the finally block needs to do it too, again before its CloseAll. Both sites use open ?? DescribeOpen(), which means whichever arrives first wins. That rule also protects against a second tick after the deadline: it would find the windows gone and must not replace a good description with an empty one.

For each form I want the full type name and the title in quotes. The title alone is not enough, because a message box can carry the same title as the window that raised it. The short type name is weaker than the full one for the dialogs that the toolkit builds from nested types, where the full name also says which class they belong to. If no form is open, the text is "none", since an empty tail after a colon would read like a bug in the message.

Take a scenario whose start shows a modal form titled "Left open", whose first step returns true and whose second always returns false. Today the form sits there for 30 seconds, is closed, and the message is "Step 1 did not complete." With a limit of 3 seconds the same scenario says "Step 1 did not complete. Open windows after 3 s: System.Windows.Forms.Form "Left open"." The opening sentence keeps its wording, so anyone searching for it still finds it.

Take also a start that returns at once and a single step that always returns false. The present message is "Step 0 did not complete." With a limit of 1 second it becomes "Step 0 did not complete. Open windows after 1 s: none." That answer is informative in its own right: it says that the action never produced a window, or that the window had already gone.

The limit has to become a parameter for this behaviour to be testable at all, as a test of the timeout would otherwise cost half a minute each time. It is also useful to a scenario that is known to be quick or slow. I prefer a second overload with the limit first, because steps is a params array and must stay last. An optional argument between start and the steps would capture the position that existing callers use for their first step. The present signature stays and passes 30 seconds on, so calls that begin with a delegate keep binding to it; a delegate does not convert to a TimeSpan.

Where a step throws, I leave the outcome alone. The stored exception is still rethrown as it is, ahead of the assertion, so its type and message do not change. The description is taken in that case as well but goes unused. Wrapping the exception to carry the window list would be possible, but it would alter what a failing test reports, and an exception from a step already says far more than an index does.

A scenario that succeeds also passes through the finally block and builds a description that nobody reads. It is a short walk over Application.OpenForms, and guarding it with another condition would cost more clarity than it saves. The walk needs no copy of the collection, unlike the closing loop, because reading a type and a title removes nothing from it.

The tests should pin down both shapes of the timeout. The modal one proves that the description is taken before the closing inside the tick, and using a completed step ahead of the stuck one proves that the index still points to the first unfinished step. The other one, with no window, covers the "none" wording after start has returned. Neither needs a query or a report window, so a plain Form and an empty delegate are enough. I use Record.Exception from the test library and look at the message, because the assertion library surrounds a custom message with lines of its own and an equality check would be brittle.

I choose 3 seconds for the modal case rather than 1, because the limit starts before start runs and the first window may be slow to appear; the completed step needs at least one tick before the deadline. The second case has no such race, as its step can never succeed whatever the machine does, so 1 second is enough. Together they lengthen the suite by about four seconds, which I accept for a helper whose whole value in a failure is the message it leaves behind.

@@ -2,7 +2,8 @@
  * Tests drive the report windows through their real modal loops and check what those windows show.
  * Drive runs a start action and pumps messages on the test thread while a 100 ms WinForms timer
  * calls the current step until it returns true. The tick handler and the pump loop share the
- * failure, index and deadline state. Steps poll Application.OpenForms for windows and read private
+ * failure, index and deadline state. A step that runs out of time is reported with the windows
+ * that were open then. Steps poll Application.OpenForms for windows and read private
  * fields by reflection. RunCustomQuery puts a step that types and runs the query ahead of each
  * test's own steps.
  */
@@ -29,11 +30,21 @@
 		/// </summary>
 		public static void Drive( Action start, params Func<bool>[] steps )
 		{
+			Drive( TimeSpan.FromSeconds( 30 ), start, steps );
+		}
+
+		/// <summary>
+		/// Does the same with limit in place of the 30 s.
+		/// </summary>
+		public static void Drive( TimeSpan limit, Action start, params Func<bool>[] steps )
+		{
 			// A step's exception is stored rather than thrown, so it is rethrown on the test
 			// thread only after the windows are closed.
 			Exception failure = null;
 			int index = 0;
-			DateTime end = DateTime.Now.AddSeconds( 30 );
+			// The windows that were open when Drive began to close them; null until then.
+			string open = null;
+			DateTime end = DateTime.Now.Add( limit );
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -58,6 +69,8 @@
 				// returns to Drive.
 				if ( failure != null || DateTime.Now >= end )
 				{
+					// The first description is kept, because a later tick finds the windows gone.
+					open = open ?? DescribeOpen();
 					CloseAll();
 				}
 			};
@@ -76,6 +89,9 @@
 			finally
 			{
 				timer.Dispose();
+				// The pump loop can reach the deadline between two ticks, with nothing described
+				// yet.
+				open = open ?? DescribeOpen();
 				CloseAll();
 			}
 			if ( failure != null )
@@ -83,8 +99,26 @@
 				throw failure;
 			}
 			// If index is below steps.Length here, time ran out, and the message names the first
-			// step that never returned true.
-			Assert.True( index == steps.Length, "Step " + index + " did not complete." );
+			// step that never returned true and the windows that were open at that moment.
+			Assert.True( index == steps.Length, "Step " + index + " did not complete. Open windows after "
+				+ limit.TotalSeconds + " s: " + open + "." );
+		}
+
+		/// <summary>
+		/// Lists the full type name and the title of each open window, or "none".
+		/// </summary>
+		private static string DescribeOpen()
+		{
+			string text = "";
+			foreach ( Form form in Application.OpenForms )
+			{
+				if ( text != "" )
+				{
+					text += ", ";
+				}
+				text += form.GetType().FullName + " \"" + form.Text + "\"";
+			}
+			return text == "" ? "none" : text;
 		}
 
 		public static void CloseAll()
@@ -284,5 +318,39 @@
 			// in its error.
 			Assert.Contains( "NOSUCHCOLUMN", message.ToUpper() );
 		}
+
+		[Fact]
+		public void TimedOutStepIsReportedWithTheOpenWindows()
+		{
+			Exception thrown = Record.Exception( delegate
+			{
+				ReportWindows.Drive( TimeSpan.FromSeconds( 3 ),
+					delegate
+					{
+						using ( Form form = new Form() )
+						{
+							form.Text = "Left open";
+							// Only the closing at the time limit ends this modal loop.
+							form.ShowDialog();
+						}
+					},
+					delegate { return true; },
+					delegate { return false; } );
+			} );
+
+			Assert.Contains( "Step 1 did not complete. Open windows after 3 s: System.Windows.Forms.Form \"Left open\".",
+				thrown.Message );
+		}
+
+		[Fact]
+		public void TimedOutStepWithoutWindowsIsReportedWithNone()
+		{
+			Exception thrown = Record.Exception( delegate
+			{
+				ReportWindows.Drive( TimeSpan.FromSeconds( 1 ), delegate { }, delegate { return false; } );
+			} );
+
+			Assert.Contains( "Step 0 did not complete. Open windows after 1 s: none.", thrown.Message );
+		}
 	}
 }
